Little-endian data is only decoded correctly when the program runs on a little-endian machine. On a big-endian host the little-endian reader gives byte-swapped integers and floating-point numbers, and two-byte text comes out as unrelated characters, with no error to warn anyone. Make reading of little-endian RFC data independent of the host's byte order, for the 2, 4 and 8 byte integers, for floats and for Unicode text. Results on little-endian hosts must stay exactly as they are, and so must the number of bytes each read consumes.

The little-endian reader does not really decode little-endian data. It reinterprets the memory under the cursor as a native value: `*(double*)Buffer`, `*(int*)Buffer`, `*(short*)Buffer` and `*(long*)Buffer`. The comment on the class says as much when it notes that this uses the host's byte order. The class is therefore correct only while the host happens to share the order of the data.

Unicode text has the same weakness in another form. `ReadCharacter` builds its string with `new string((char*)Buffer, 0, charCount)`, which copies code units as the host sees them. That is right for little-endian UTF-16 on a little-endian machine and wrong on any other. Nothing throws in either case, so the caller simply receives plausible-looking rubbish.

Take a four-byte integer stored as 2A 01 00 00, which is 298 in little-endian order. On a little-endian host the present dereference gives 298. On a big-endian host the same line sees 0x2A010000 and gives 704708608. With the new lines the big-endian host takes the byte-wise route, where 0x2A plus 0x01 shifted by eight gives 298 again.

Text behaves the same way. The bytes 41 00 42 00 are "AB". A big-endian host reads them today as the two code units U+4100 and U+4200, which have nothing to do with the field. Assembled low byte first they become 0x0041 and 0x0042, so the string is "AB" on either kind of machine.

The obvious small step is to drop the pointer casts and always assemble from bytes. It is attractive because there would be one path only. I prefer to keep the direct reads where the host is little-endian, because that is the case that works today. Reading result tables probably runs these methods once per field, and for strings a block copy is clearly better than a loop. `BitConverter.IsLittleEndian` is in the standard library and is cheap to ask on each read.

Another possibility is to reverse the bytes in the buffer and then dereference as before. I rule that out, since the buffer is the caller's unmanaged memory and a read has no business altering it. Copying to a temporary array and reversing that would be safe, but it allocates for every number. Shifting and combining bytes needs neither.

A separate reader subclass for big-endian hosts is also conceivable. It would duplicate the cursor handling and the string method only to vary how a value is fetched. The difference is one expression per read, so a conditional at that point is the smaller shape, and the cursor statement after it remains shared by both routes.

I put the byte-wise work in a small static class, `LittleEndianBytes`, taking a pointer and returning a value. The main reason is testing. A branch that only runs on a big-endian machine would otherwise go unexercised on ordinary build hosts. As static functions that never consult the host, the conversions can be called directly from a test on any machine and must agree with the native reads on a little-endian one.

Signs need care. For two bytes, FE FF must become -2, so the combined value 0xFFFE is cast to `short` inside `unchecked`; a checked conversion would overflow. Today a big-endian host reads that pair as 0xFEFF, which is -257. For four bytes, shifting the top byte by 24 in `int` arithmetic already puts its high bit in the sign position, so no further cast is required.

The eight-byte case has a trap. If it is built from two four-byte halves, the low half must not be sign-extended, or its ones would swamp the high half. With the bytes 00 00 00 80 01 00 00 00 the low half is negative as an `int`. Casting both halves through `uint` and combining them as `ulong` gives 6442450944, which is the right value. Only the finished pattern is then taken as a signed `long`.

Floats follow from that. The eight bytes go through the same 64-bit assembly and then `BitConverter.Int64BitsToDouble`, which maps bits to a double without any ordering question of its own. The bytes 00 00 00 00 00 00 F0 3F give 1.0, whereas a big-endian host today would see 0x000000000000F03F, a tiny denormal. Going through bits also leaves NaN and infinity patterns to the same conversion, with no special cases.

The cursor contract must not move. Each numeric method still advances by `sizeof` its type after fetching the value, and `ReadCharacter` still advances by `sizeInBytes`, the whole field and not just the trimmed part. That is why the helpers take a pointer and leave `Buffer` alone: if they consumed bytes themselves, the existing advance would count them twice. An empty field keeps returning `String.Empty` before either route is reached. `RFCStructure` skips by column offsets between reads, so one misplaced byte would shift every later column.

One assumption still has to be checked on a real big-endian host: that the encoding info passed to `RfcReader.Create` describes the order of the bytes actually in the buffer. Both `RFCApi` and `NwApi` hand such a value in. If a native library there delivered host-ordered data while the info claimed little-endian, the old dereference would be right by accident and the new reading would expose the wrong label. The label is what this reader is meant to trust, so I follow it.

Tests should call the byte-wise conversions directly with fixed bytes: 298, -2 in two bytes, the value with a negative low half, 1.0, and "AB". A character above U+00FF, such as AC 20 for the euro sign, shows that the high byte is not lost. Comparing each conversion with the native read on a little-endian host is a useful cross-check. A run of mixed fields through one reader should confirm that the cursor lands where it does now. The comments that describe host-dependent reading also become false, so I bring them into line.

@@ -2,7 +2,9 @@
  * Decodes typed RFC field values from an unmanaged byte buffer through one shared cursor, so
  * consecutive Read calls walk consecutive fields. Create picks a subclass from the SAP encoding
  * info, and the character width (one or two bytes) and the byte order decide how characters and
- * integers are decoded. Read dispatches on the RFC type. Character fields are first measured for
+ * integers are decoded. The byte order of the machine running the program has no say in that:
+ * little-endian data is put together byte by byte where the host itself is big-endian. Read
+ * dispatches on the RFC type. Character fields are first measured for
  * trailing NUL and space padding without moving the cursor, then decoded, and the cursor then
  * moves by the full field size.
  */
@@ -310,8 +312,59 @@
 	}
 
 	/// <summary>
-	/// Numbers are read by dereferencing the cursor directly, which uses the host's byte order, and
-	/// the cursor advances by the type's size.
+	/// Puts little-endian values together from single bytes, lowest byte first. Memory is never
+	/// looked at as anything wider than a byte, so the results are the same on every host. No
+	/// cursor is moved here, and the caller advances by the size it has consumed.
+	/// </summary>
+	internal static unsafe class LittleEndianBytes
+	{
+		internal static short ToInt16(byte* source)
+		{
+			// The bits of the unsigned 16-bit value are taken as signed, so 0xFE 0xFF gives -2.
+			return unchecked((short)(source[0] | (source[1] << 8)));
+		}
+
+		internal static int ToInt32(byte* source)
+		{
+			return source[0] | (source[1] << 8) | (source[2] << 16) | (source[3] << 24);
+		}
+
+		internal static long ToInt64(byte* source)
+		{
+			// Both halves pass through uint, because a low half with its top bit set would
+			// otherwise be sign-extended over the high half.
+			unchecked {
+				var low = (uint)ToInt32(source);
+				var high = (uint)ToInt32(source + sizeof(int));
+				return (long)(((ulong)high << 32) | low);
+			}
+		}
+
+		internal static double ToDouble(byte* source)
+		{
+			return BitConverter.Int64BitsToDouble(ToInt64(source));
+		}
+
+		/// <summary>
+		/// Decodes charCount UTF-16 code units, each stored with its low byte first. For example,
+		/// 0x41 0x00 0x42 0x00 gives AB.
+		/// </summary>
+		internal static string ToText(byte* source, int charCount)
+		{
+			var charArray = new char[charCount];
+			for (int i = 0; charCount > i; i = checked(i + 1)) {
+				var unit = source + checked(i << 1);
+				charArray[i] = (char)(unit[0] | (unit[1] << 8));
+			}
+			return new string(charArray);
+		}
+	}
+
+	/// <summary>
+	/// On a little-endian host the data already has the native layout, so numbers are read by
+	/// dereferencing the cursor directly. On a big-endian host that would swap the bytes, and
+	/// LittleEndianBytes assembles the value instead. Either way the cursor advances by the type's
+	/// size.
 	/// </summary>
 	internal abstract class RfcReaderLittleEndian : RfcReader
 	{
@@ -322,28 +375,36 @@
 
 		protected override unsafe double ReadFloat()
 		{
-			var value = *(double*)Buffer;
+			var value = BitConverter.IsLittleEndian
+				? *(double*)Buffer
+				: LittleEndianBytes.ToDouble(Buffer);
 			Buffer = Buffer + sizeof(double);
 			return value;
 		}
 
 		protected override unsafe int ReadInteger4Bytes()
 		{
-			var value = *(int*)Buffer;
+			var value = BitConverter.IsLittleEndian
+				? *(int*)Buffer
+				: LittleEndianBytes.ToInt32(Buffer);
 			Buffer = Buffer + sizeof(int);
 			return value;
 		}
 
 		protected override unsafe short ReadInteger2Bytes()
 		{
-			var value = *(short*)Buffer;
+			var value = BitConverter.IsLittleEndian
+				? *(short*)Buffer
+				: LittleEndianBytes.ToInt16(Buffer);
 			Buffer = Buffer + sizeof(short);
 			return value;
 		}
 
 		protected override unsafe long ReadInteger8Bytes()
 		{
-			var value = *(long*)Buffer;
+			var value = BitConverter.IsLittleEndian
+				? *(long*)Buffer
+				: LittleEndianBytes.ToInt64(Buffer);
 			Buffer = Buffer + sizeof(long);
 			return value;
 		}
@@ -422,9 +483,12 @@
 			if (0 == charCount) {
 				result = String.Empty;
 			} else {
-				// Copies charCount UTF-16 code units straight from the buffer. The cursor then
-				// moves past the whole field, including the trimmed padding.
-				result = new string((char*)Buffer, 0, charCount);
+				// A little-endian host copies charCount UTF-16 code units straight from the buffer,
+				// while a big-endian host has to assemble each unit from its two bytes. The cursor
+				// then moves past the whole field, including the trimmed padding.
+				result = BitConverter.IsLittleEndian
+					? new string((char*)Buffer, 0, charCount)
+					: LittleEndianBytes.ToText(Buffer, charCount);
 			}
 			Buffer = Buffer + sizeInBytes;
 			return result;
